The dialog script only works for one fixed conversation. Its lines are hard-coded in `Dialog_1`, and a switch ties every `Tab` value to a speaker, so the exchange is always exactly four player lines and four goat lines, strictly alternating. Adding, removing or reordering a line means rewriting the switch. The conversation should instead be an ordered list of speaker-and-text lines that can be edited in the Inspector, and the dialog should end after the last line. The current eight-line exchange must stay the default. Separately, calling `SkipToNextText` or `SkipToNextText2` past a speaker's last line currently throws; it should close the dialog instead.

Today `Dialog_1` rebuilds two string arrays on every call: `goatText` holds the goat's four lines and `goatText2` holds the player's four. It then switches on `Tab`. Case 0 opens the dialog objects, clears both text fields, zeroes both counters and types `goatText2[0]`. Case 1 types `goatText[0]`. Cases 2 to 7 alternate between `SkipToNextText2` and `SkipToNextText`, case 8 calls `Dialog_Ende`, and any other value does nothing. The comment above the arrays says this walks exactly the four entries of each array. That is the limitation: the length of the conversation, the order of speakers and the text are all spread across three places that must agree by hand.

The cause is that the switch encodes the script rather than stepping through it. Each case number is a position in the conversation, and each case body names the speaker for that position. If someone adds a fifth goat line to `goatText`, nothing ever shows it. If they remove one, case 7 reaches `SkipToNextText` with too few entries. The data wants to be one ordered list in which every entry carries its speaker. `Tab` then becomes simply the index of the entry typed next.

I'll add a small serializable `DialogLine` class with a `Speaker` enum (`Goat` or `Player`) and a text. The component gets a public `Lines` list that the Inspector can edit. Its field initializer reproduces today's conversation in today's order: "Whatssuup ?" by the player, "Hey" by the goat, and so on, ending with "You need to have 7 Stars to get past me !". A MonoBehaviour that already sits in a scene has no serialized value for a field it never had, so it keeps the initializer's value, and existing dialogs behave as before without touching the scene. I use an object initializer instead of a constructor, so Unity's serializer can still create entries when the list is edited.

I keep the two arrays and both animation coroutines rather than replacing them with one coroutine that takes a target text. `SkipToNextText` and `SkipToNextText2` are public. They are probably wired to UI buttons somewhere, and they advance one speaker independently of `Tab`, so they need per-speaker arrays to index into. A private `BuildSpeakerTexts` fills `goatText` from the goat entries of `Lines` and `goatText2` from the player entries, in list order. It replaces the two hard-coded array literals and still runs at the start of every `Dialog_1` call, as the literals did, so the arrays are set before anything indexes them.

With the arrays in place, `Dialog_1` does the following. A negative `Tab` returns without doing anything, just as the old `default` branch did. A `Tab` at or beyond `Lines.Count` calls `Dialog_Ende` and returns. `Tab == 0` runs the old opening block: both objects are activated, both texts cleared and both counters zeroed. After that the entry `Lines[Tab]` is taken. Its position within its speaker's array is the number of earlier entries with the same speaker, found by a short loop over `Lines[0..Tab)`. That number goes into `currentlyDisplayingText` or `currentlyDisplayingText2`, and the matching coroutine starts. Only the speaker's own text field is overwritten, so the other speaker's last line stays on screen, exactly as now.

Here is a worked check against the present lines. Take `Tab` 3. The old switch calls `SkipToNextText`, which increments `currentlyDisplayingText` from 0 to 1 and types "You need to be the champion". In the new code `Lines[3]` is a goat line, one goat line precedes it (index 1), so `currentlyDisplayingText` becomes 1 and the same text is typed. For `Tab` 6 the old code types `goatText2[3]`, "Okay, then i can pass ?". The new code finds three earlier player lines and types the same entry. `Tab` 8 ends the dialog in both, because the default list has eight entries. What changes is the extended case. With a ninth goat line in the list, the old code would never show it and would close at 8. The new code types it at `Tab` 8 and closes at 9.

I compute the index from `Tab` each time instead of incrementing counters. `Dialog_Trigger` sets `Tab = 0` directly from outside, so the position is owned by `Tab`, not by the counters. Deriving the index means a reset or any externally set `Tab` lands on the right line without the counters drifting. The loop is at most a handful of entries long, so the cost does not matter.

One small behavioural difference: every line now begins with `StopAllCoroutines`, including lines at `Tab` 0 and 1, where the old code started a coroutine without stopping anything. At `Tab` 1 nothing is running anyway, because `Weiter` only reappears after the previous coroutine has finished. At `Tab` 0 it means that restarting the dialog while a line is still typing cannot leave two coroutines writing to the same text. That is the situation the existing comment in `SkipToNextText` already guards against.

The skip methods have a real off-by-one. In `SkipToNextText` the counter is incremented and then compared with `currentlyDisplayingText > goatText.Length`. Even when that is true, `Dialog_Ende` is followed by `StartCoroutine(AnimateText())`. With four goat lines and the counter at 3, a call raises it to 4. Since 4 > 4 is false, the coroutine indexes `goatText[4]` and throws `IndexOutOfRangeException` on its first step. At 5 the dialog is closed and then the coroutine throws anyway. `SkipToNextText2` has the same shape. The hard-coded switch never reached that point, but once the list is editable and the per-speaker arrays can have any length, these public methods must tolerate running off the end. So the comparison becomes `>=`, and a `return` follows `Dialog_Ende` in both methods. Running past a speaker's last line now closes the dialog instead of throwing. Callers can observe this difference, and the task states it.

Edge cases. An empty `Lines` list makes `Tab` 0 fall straight into `Dialog_Ende`, so the dialog never opens instead of failing on an index. A list with only goat lines leaves `goatText2` empty, but `AnimateText2` is only started for player entries, so it is never indexed. Two consecutive lines by the same speaker work naturally: the second overwrites the first in the same field, and the index loop counts both. An entry whose text the Inspector left blank is an empty string, so the typing loop runs once and shows `Weiter`.

`Dialog_Ende` still sets `Tab` back to 0 and hides everything, so its comment about the next `Dialog_1` call starting from the first lines stays true. The old comment above the switch, which claims exactly four entries per array, becomes false and is replaced by one describing `Tab` as a position in the list. `Tab_now` is unchanged: it still increments `Tab`, hides `Weiter` and calls `Dialog_1`.

Nothing that other code uses changes shape. `Tab` stays a public int, and the public methods keep their names and signatures. The GameObject and Text fields that a test harness wires by reflection are untouched. The new list is an additional public field, and a helper that wires GameObject and Text references would probably pass over it. That still has to be checked against how `Wire` walks the fields.

A test should pin down four things. First, with the default list, calling `Tab_now` repeatedly after `Dialog_1` at `Tab` 0 produces the same eight texts in the same text fields as before, and closes on the eighth advance. Second, appending a line makes it appear before the dialog closes. Third, calling `SkipToNextText` four times from a fresh start ends the dialog and throws nothing. Fourth, an empty list leaves `Dialog_Objekt` inactive after `Dialog_1`.

@@ -10,6 +10,32 @@
     public GameObject Dialog_Objekt;
     public Text Text_Links;
     public Text Text_Rechts;
+    // Who says a line: Goat types into goatTalkingText, Player into goatTalkingText2.
+    public enum Speaker
+    {
+        Goat,
+        Player
+    }
+
+    [System.Serializable]
+    public class DialogLine
+    {
+        public Speaker Who;
+        public string Text;
+    }
+
+    // The whole conversation in the order it is shown; every Weiter press moves on by one line.
+    public List<DialogLine> Lines = new List<DialogLine>
+    {
+        new DialogLine { Who = Speaker.Player, Text = "Whatssuup ?" },
+        new DialogLine { Who = Speaker.Goat, Text = "Hey" },
+        new DialogLine { Who = Speaker.Player, Text = "I dont think im strong enough..." },
+        new DialogLine { Who = Speaker.Goat, Text = "You need to be the champion" },
+        new DialogLine { Who = Speaker.Player, Text = "How can i get stronger ?" },
+        new DialogLine { Who = Speaker.Goat, Text = "Just go to the left area to start training" },
+        new DialogLine { Who = Speaker.Player, Text = "Okay, then i can pass ?" },
+        new DialogLine { Who = Speaker.Goat, Text = "You need to have 7 Stars to get past me !" }
+    };
     private string[] goatText;
     private string[] goatText2;
     public Text goatTalkingText;
@@ -52,54 +78,75 @@
     
         public void Dialog_1()
         {
-           // Tab 0 types goatText2[0] and Tab 1 types goatText[0]. Tabs 2–7 then advance the two
-           // arrays in turn, and Tab 8 ends the dialog. This walks exactly the four entries of
-           // each array.
-           goatText = new string[]{"Hey", "You need to be the champion", "Just go to the left area to start training", "You need to have 7 Stars to get past me !"};
-            goatText2 = new string[]{"Whatssuup ?", "I dont think im strong enough...", "How can i get stronger ?", "Okay, then i can pass ?"};
-            switch (Tab)
-            {
-               // - Text Tab 0
-                case 0:
-                    Button_Dialog.SetActive(true);                    
-                    Dialog_Objekt.SetActive(true);
+           // Tab is the position in Lines of the line typed next. Tab 0 opens the dialog and clears
+           // both texts; each line is typed into its speaker's text while the other speaker's last
+           // line stays on screen. Once Tab reaches Lines.Count the dialog ends.
+           BuildSpeakerTexts();
+            if (Tab < 0)
+            {
+                return;
+            }
+            if (Tab >= Lines.Count)
+            {
+                Dialog_Ende();
+                return;
+            }
+            if (Tab == 0)
+            {
+                Button_Dialog.SetActive(true);
+                Dialog_Objekt.SetActive(true);
                 goatTalkingText.text = string.Empty;
                 goatTalkingText2.text = string.Empty;
 
                 currentlyDisplayingText = 0;
                 currentlyDisplayingText2 = 0;
+            }
+
+            // The line's place in its speaker's array is the number of earlier lines by the same speaker.
+            DialogLine line = Lines[Tab];
+            int index = 0;
+            for (int i = 0; i < Tab; i++)
+            {
+                if (Lines[i].Who == line.Who)
+                {
+                    index++;
+                }
+            }
+
+            StopAllCoroutines();
+            if (line.Who == Speaker.Goat)
+            {
+                currentlyDisplayingText = index;
+                StartCoroutine(AnimateText());
+            }
+            else
+            {
+                currentlyDisplayingText2 = index;
                 StartCoroutine(AnimateText2());
-                break;
-                case 1:
-                StartCoroutine(AnimateText());
-                break;
-                case 2:
-                    SkipToNextText2();
-                    break;
-                case 3:
-                    SkipToNextText();
-                    break;
-                case 4:
-                    SkipToNextText2();
-                    break;
-                case 5:
-                    SkipToNextText();
-                    break;
-                case 6:
-                    SkipToNextText2();
-                    break;
-                case 7:
-                    SkipToNextText();
-                    break;
-                case 8:
-                   Dialog_Ende();
-                    break;
-                    default:
-                    break;
-            }
-        }
-    
-    
+            }
+        }
+    
+    
+    // Splits Lines into the goat's and the player's lines, each kept in conversation order.
+    private void BuildSpeakerTexts()
+    {
+        List<string> goatLines = new List<string>();
+        List<string> playerLines = new List<string>();
+        foreach (DialogLine line in Lines)
+        {
+            if (line.Who == Speaker.Goat)
+            {
+                goatLines.Add(line.Text);
+            }
+            else
+            {
+                playerLines.Add(line.Text);
+            }
+        }
+        goatText = goatLines.ToArray();
+        goatText2 = playerLines.ToArray();
+    }
+
     public void SkipToNextText()
     
         
@@ -109,9 +156,11 @@
 
         currentlyDisplayingText++;
 
-        if (currentlyDisplayingText > goatText.Length)
+        // Past the speaker's last line the dialog closes instead of typing a line that does not exist.
+        if (currentlyDisplayingText >= goatText.Length)
         {
            Dialog_Ende();
+           return;
         }
 
         StartCoroutine(AnimateText());
@@ -124,9 +173,10 @@
 
         currentlyDisplayingText2++;
 
-        if (currentlyDisplayingText2 > goatText2.Length)
+        if (currentlyDisplayingText2 >= goatText2.Length)
         {
             Dialog_Ende();
+            return;
         }
         StartCoroutine(AnimateText2());
     }
